Several pieces of furniture share one rule, but each copy of that rule is written out by hand.

- The magic-book score appears three times, once per shelf. One of its comments even warns that a change to one copy must be made in all three.
- The mirror, wardrobe and walk-in closet repeat the same fashion blend in six places.
- The sun doll and rain frog each write their weather-leaning test twice. They also duplicate a shared bravery/activity blend.
- Four altars each repeat the check for which resident may pray.

A tuning change to any of these can leave one copy out of step without anyone noticing. Each shared rule should be stated once. Every current score, effect, message and duration must stay exactly as it is.

The handlers here are grouped by furniture, and most of the repetition inside one piece of furniture is local. A calc handler and its start handler often differ only by a scale factor. The repetition that really invites drift is the kind that crosses furniture boundaries. There, a single game rule is spelled out by hand in handlers that sit far apart.

The clearest case is the magic book. calcStylishBookshelfMagic, calcAestheticBookshelfMagic and calcMaouLibraryMagic all return the same expression. It is the AttackMagic base of 300 or 50, times a blend of low playfulness at 0.8 and low activity at 0.2. The summary above calcAestheticBookshelfMagic admits that a change to one should be made in all of them. That comment exists because nothing in the code enforces the rule.

The fashion blend is worse by count. It is playful 0.5, clean 0.3 and desire 0.2. calcMirror, calcWardrobe and calcWalkInCloset use it scaled by 500, and prefMirror, prefWardrobe and prefWalkInCloset return it bare. That makes six copies of three weights. calcMirror's summary says the three pieces attract equally and differ only in charm gain. That is a design statement the code keeps true only by luck.

The weather rituals repeat themselves in two ways. calcSunDoll and prefSunDoll each contain the test "Wea_Taiyo above 1 or Wea_Rain below 1". calcRainFrog and prefRainFrog each contain the reversed test. On top of that, both calc handlers return 250 times the same blend of low bravery at 0.7 and low activity at 0.3. calcRainFrog has a comment claiming the two rituals attract equally for the same attributes. Again, that holds only while two literal expressions happen to match.

The altars repeat the eligibility check `state.id == 020` in calcOldGodsAltar, prefOldGodsAltar, calcDefiledGodsAltar, prefDefiledGodsAltar, calcRainbowAltar, prefRainbowAltar and calcVoidAltar. That is seven copies of one resident id. A comment has to explain in one place that 020 is decimal because C# has no octal literals.

My plan is to give each shared rule one small static helper in the same partial class. The existing handlers then call these helpers instead of restating the formula.

- scoreMagicBook returns the whole magic-book score, base included. The base is part of the rule in all three copies.
- blendFashion returns the unscaled fashion blend. The calc handlers keep their own 500 factor, and the pref handlers return the blend directly.
- likesSun and likesRain carry the two weather-leaning tests, and blendWeatherRitual carries the shared ritual blend.
- isAltarPriest carries the id check. The void altar's hitpoint condition stays inline, because only that altar has it.

I consider folding the per-option calc/start pairs into helpers as well, for example the stylish novel's 0.5/0.5 mix used at 350 and at 0.003. But those pairs live inside one furniture family. The task is about rules that several pieces of furniture share, so I leave them alone.

I also reject the idea, suggested by the many similar blends, of turning weights into a data table of coefficients. That would change how handlers are written across this whole partial class, and possibly how other parts find them. It would be a far bigger and riskier step than naming the shared rules.

Naming matters here. The handler families share the msg, calc, pref, start and do prefixes followed by the furniture name. They are probably looked up by that pattern. So none of the new helpers starts with one of those prefixes. A helper called calcMagicBook, for instance, could be mistaken for a furniture handler. The class is partial, so I still have to check that no other part of Language already defines a member with one of these names.

Every handler keeps its name and signature, and other files only reach Language through members such as Mes_eventLove and Ending_Start, which this file does not touch.

Behaviour must not move at all. Each helper body is the same float expression, with the same operations in the same order, as the code it replaces. Take a caster with playful 0.5 and active 0.5. Today each magic-book calc gives 300 × (0.4 + 0.1) = 150, and a non-caster gives 25. After the change all three calc handlers return scoreMagicBook(state), which gives the same 150 and 25.

For the fashion furniture with every attribute at 0.5, the blend today is 0.25 + 0.15 + 0.1 = 0.5. The calc handlers give 250 and the pref handlers give 0.5, and both stay so with blendFashion.

The weather rituals have the most edge cases, because the two leaning tests are not mutually exclusive. A monster with Wea_Taiyo below 1 and Wea_Rain below 1 passes both, and so does one with both above 1. A monster with both exactly 1 passes neither. likesSun and likesRain keep the strict comparisons exactly, so those cases do not change.

The weather checks inside the calc handlers stay where they are, because they differ between rituals. The sun doll stops at Hare, and the rain frog stops at Ame or Kaminari. The pref handlers keep ignoring the current weather.

As an example, take brave 0.2 and active 0.5 on a sun-leaning monster while it is not Hare. That gives 250 × (0.56 + 0.15) = 177.5 today and after the change. The same monster gives 0 once the weather is Hare.

For the altars, an agent with id 20 still scores 750 times the altar's own blend. Any other id still gets 0 from every calc and 0 from the three pref handlers. At the void altar, id 20 still also needs hitpoint above the brave-scaled threshold. I keep the "no octal literal" remark, but move it onto isAltarPriest, where the literal now lives.

Several comments become false or misleading and must be mended:

- The warning about changing all three magic-book copies now says that all three return the shared score.
- calcMirror's summary points at the shared blend.
- calcSunDoll's and calcRainFrog's inline comments refer to the leaning helpers and the shared blend, instead of describing duplicated expressions.
- prefSunDoll's note that it "repeats" the test from calcSunDoll now says it uses the same helper.
- The summary of calcOldGodsAltar, the summary of prefOldGodsAltar and the "id check" wording at the void altar now name isAltarPriest.

Comments that stay accurate, such as the example numbers, I keep, moving them onto the helper where that reads better.

A test should pin the values, not the structure. It should cover:

- the three magic-book calc handlers for a caster and a non-caster at a few attribute points;
- the three fashion calc and pref pairs at all-0.5 and at the extremes 0 and 1;
- the sun doll and rain frog calc handlers under Hare, Ame, Kaminari and another weather;
- monsters whose Wea_Taiyo and Wea_Rain are both 1, both below 1, and both above 1;
- the altar calc and pref handlers for id 20 and for a neighbouring id such as 21.

Each of these should match what the current expressions give for the same inputs. That is the whole contract of this change.

@@ -37,12 +37,17 @@
         static float calcStylishBookshelfMagazine(AgentState state) {//歓声
             return 350 * (state.atr_desire * 0.6f + state.atr_active * 0.4f); }
         /// <summary>
-        /// The base is 300 for monsters with AttackMagic and 50 otherwise, so non-casters are far
-        /// less drawn. For example, playful 0.5 and active 0.5 give 0.4 + 0.1 = 0.5, which is 150
-        /// for a caster or 25 for a non-caster.
+        /// The one magic-book score shared by the stylish shelf, the aesthetic shelf and the Maou
+        /// library. The base is 300 for monsters with AttackMagic and 50 otherwise, so non-casters
+        /// are far less drawn. For example, playful 0.5 and active 0.5 give 0.4 + 0.1 = 0.5, which
+        /// is 150 for a caster or 25 for a non-caster.
+        /// </summary>
+        static float scoreMagicBook(AgentState state) { return (AgentDatas.MonsterData[state.id].AttackMagic ? 300 : 50) * ((1f - state.atr_playful) * 0.8f + (1f - state.atr_active) * 0.2f); }
+        /// <summary>
+        /// The magic book is scored by scoreMagicBook, like the other two shelves that offer it.
         /// </summary>
         static float calcStylishBookshelfMagic(AgentState state) {//突っ込み
-            return (AgentDatas.MonsterData[state.id].AttackMagic ? 300 : 50) * ((1f - state.atr_playful) * 0.8f + (1f - state.atr_active) * 0.2f); }
+            return scoreMagicBook(state); }
 
         static void startStylishBookshelfNovel(AgentState state) {
             // The room is found by state.roomNum, so that index must be valid in mansion.rooms.
@@ -95,10 +100,10 @@
         /// </summary>
         static float calcAestheticBookshelfPlantGuide(AgentState state) { return state.isChild ? 0f : 200 * ((1f - state.atr_playful) * 0.7f + (1f - state.atr_active) * 0.3f); }
         /// <summary>
-        /// This formula is identical in all three magic-book calc handlers, so a change to one
-        /// should be made in all of them to keep them consistent.
-        /// </summary>
-        static float calcAestheticBookshelfMagic(AgentState state) { return (AgentDatas.MonsterData[state.id].AttackMagic ? 300 : 50) * ((1f - state.atr_playful) * 0.8f + (1f - state.atr_active) * 0.2f); }
+        /// All three magic-book calc handlers return scoreMagicBook, so a change to its formula
+        /// reaches every shelf at once.
+        /// </summary>
+        static float calcAestheticBookshelfMagic(AgentState state) { return scoreMagicBook(state); }
 
         static void startAestheticBookshelfNovel(AgentState state) {
             // The amount is 0.005 × desire; for example, desire 0.8 gives 0.004.
@@ -152,7 +157,7 @@
         /// maximum of 200, while charm 1 and brave 0 gives 0.
         /// </summary>
         static float calcMaouLibraryMemoir(AgentState state) { return 200 * (state.atr_brave * 0.2f + (1f - state.atr_charm) * 0.8f); }
-        static float calcMaouLibraryMagic(AgentState state) { return (AgentDatas.MonsterData[state.id].AttackMagic ? 300 : 50) * ((1f - state.atr_playful) * 0.8f + (1f - state.atr_active) * 0.2f); }
+        static float calcMaouLibraryMagic(AgentState state) { return scoreMagicBook(state); }
 
         /// <summary>
         /// MaouLibrary effects use 0.01, twice the 0.005 used by the AestheticBookshelf effects and more than three
@@ -182,11 +187,16 @@
         static float prefMaouLibrary(AgentState state) { return 0.3f + 0.2f * state.atr_desire + 0.5f * (1f - state.atr_active); }
         static string msgMirror(AgentState state) { return "鏡で姿をチェックしてます"; }
         /// <summary>
-        /// Mirror, wardrobe and walk-in closet all use this same 500 × blend (playful 0.5, clean
-        /// 0.3, desire 0.2), so they attract equally and differ only in charm gain. With every
-        /// attribute at 0.5 the score is 250.
-        /// </summary>
-        static float calcMirror(AgentState state) { return 500 * (state.atr_playful * 0.5f + state.atr_clean * 0.3f + state.atr_desire * 0.2f); }
+        /// The fashion blend (playful 0.5, clean 0.3, desire 0.2) shared by the mirror, the
+        /// wardrobe and the walk-in closet. Their calc handlers scale it by 500 and their pref
+        /// handlers return it as it is. With every attribute at 0.5 it is 0.5.
+        /// </summary>
+        static float blendFashion(AgentState state) { return state.atr_playful * 0.5f + state.atr_clean * 0.3f + state.atr_desire * 0.2f; }
+        /// <summary>
+        /// Mirror, wardrobe and walk-in closet all use 500 × blendFashion, so they attract equally
+        /// and differ only in charm gain. With every attribute at 0.5 the score is 250.
+        /// </summary>
+        static float calcMirror(AgentState state) { return 500 * blendFashion(state); }
         /// <summary>
         /// This adds 0.0025 charm, a quarter of the walk-in closet's 0.01.
         /// </summary>
@@ -194,9 +204,9 @@
         static void doMirror(AgentState state, double gameTime) { AgentControl.finishInRoom(ref state, Setting.TimeHour / 2); }
 
         //コーディネイター
-        static float prefMirror(AgentState state) { return state.atr_playful * 0.5f + state.atr_clean * 0.3f + state.atr_desire * 0.2f; }
+        static float prefMirror(AgentState state) { return blendFashion(state); }
         static string msgWardrobe(AgentState state) { return "服を着替えてます"; }
-        static float calcWardrobe(AgentState state) { return 500 * (state.atr_playful * 0.5f + state.atr_clean * 0.3f + state.atr_desire * 0.2f); }
+        static float calcWardrobe(AgentState state) { return 500 * blendFashion(state); }
         /// <summary>
         /// This adds 0.005 charm, twice the mirror's gain.
         /// </summary>
@@ -204,7 +214,7 @@
         static void doWardrobe(AgentState state, double gameTime) { AgentControl.finishInRoom(ref state, Setting.TimeHour / 2); }
 
         //プレジャーコロン
-        static float prefWardrobe(AgentState state) { return state.atr_playful * 0.5f + state.atr_clean * 0.3f + state.atr_desire * 0.2f; }
+        static float prefWardrobe(AgentState state) { return blendFashion(state); }
         static string msgPerfume(AgentState state) { return "香水をふりかけてます"; }
         /// <summary>
         /// The score falls as charm rises. For example, charm 0.3 gives 400 × 0.7 = 280.
@@ -220,7 +230,7 @@
         //ファッション
         static float prefPerfume(AgentState state) { return 1f - state.atr_charm; }
         static string msgWalkInCloset(AgentState state) { return "ファッションに凝ってます"; }
-        static float calcWalkInCloset(AgentState state) { return 500 * (state.atr_playful * 0.5f + state.atr_clean * 0.3f + state.atr_desire * 0.2f); }
+        static float calcWalkInCloset(AgentState state) { return 500 * blendFashion(state); }
         /// <summary>
         /// This adds 0.01 charm, the largest of the fashion gains apart from the perfume's 0.025.
         /// </summary>
@@ -229,7 +239,7 @@
         /// <summary>
         /// This is the same blend as calcWalkInCloset without the 500 scale.
         /// </summary>
-        static float prefWalkInCloset(AgentState state) { return state.atr_playful * 0.5f + state.atr_clean * 0.3f + state.atr_desire * 0.2f; }
+        static float prefWalkInCloset(AgentState state) { return blendFashion(state); }
 
 
         /// <summary>
@@ -256,16 +266,30 @@
         /// that makes calcSunDoll return 0.
         /// </summary>
         static string msgSunDoll(AgentState state) { return MyGameData.mansion.weather == Weather.Hare ? "天気になって喜んでます" : "晴れるようにお祈り中です"; }
+        /// <summary>
+        /// A resident leans towards sun if it either likes sun (Wea_Taiyo above 1) or dislikes rain
+        /// (Wea_Rain below 1). A monster with both values exactly 1 leans neither way.
+        /// </summary>
+        static bool likesSun(AgentState state) { return AgentDatas.MonsterData[state.id].Wea_Taiyo > 1f || AgentDatas.MonsterData[state.id].Wea_Rain < 1f; }
+        /// <summary>
+        /// A resident leans towards rain if it dislikes sun (Wea_Taiyo below 1) or likes rain
+        /// (Wea_Rain above 1). This is likesSun with the comparisons reversed, so a monster can
+        /// lean both ways at once.
+        /// </summary>
+        static bool likesRain(AgentState state) { return AgentDatas.MonsterData[state.id].Wea_Taiyo < 1f || AgentDatas.MonsterData[state.id].Wea_Rain > 1f; }
+        /// <summary>
+        /// The bravery/activity blend shared by both weather rituals: low bravery 0.7 and low
+        /// activity 0.3. For example, brave 0.2 and active 0.5 give 0.56 + 0.15 = 0.71.
+        /// </summary>
+        static float blendWeatherRitual(AgentState state) { return (1f - state.atr_brave) * 0.7f + (1f - state.atr_active) * 0.3f; }
         static float calcSunDoll(AgentState state) {
-            // A resident qualifies if it either likes sun (Wea_Taiyo above 1) or dislikes rain
-            // (Wea_Rain below 1). Attraction drops to 0 once the weather is already Hare, so it
+            // Attraction drops to 0 once the weather is already Hare, so a sun-leaning resident
             // only prays while the sky is not yet clear.
-            if (AgentDatas.MonsterData[state.id].Wea_Taiyo > 1f || AgentDatas.MonsterData[state.id].Wea_Rain < 1f) {
+            if (likesSun(state)) {
                 if (MyGameData.mansion.weather != Weather.Hare) {
-                    // For example, brave 0.2 and active 0.5 give 0.56 + 0.15 = 0.71, so 177.5. A
-                    // monster with both Wea_Taiyo and Wea_Rain exactly 1 fails the outer test and
-                    // always gets 0.
-                    return 250 * ((1f - state.atr_brave) * 0.7f + (1f - state.atr_active) * 0.3f); } }
+                    // The 0.71 example above gives 177.5. A monster with both Wea_Taiyo and
+                    // Wea_Rain exactly 1 fails likesSun and always gets 0.
+                    return 250 * blendWeatherRitual(state); } }
             return 0f; }
         /// <summary>
         /// Each tick moves harePower up by 0.025, and startRainFrog moves it down by the same amount, so
@@ -273,10 +297,10 @@
         /// </summary>
         static void startSunDoll(AgentState state) { MyGameData.mansion.harePower += 0.025f; }
         /// <summary>
-        /// This repeats the preference test from calcSunDoll but ignores the current weather, so it
+        /// This uses the same likesSun test as calcSunDoll but ignores the current weather, so it
         /// returns 1 even when the sky is already clear.
         /// </summary>
-        static float prefSunDoll(AgentState state) { return (AgentDatas.MonsterData[state.id].Wea_Taiyo > 1f || AgentDatas.MonsterData[state.id].Wea_Rain < 1f) ? 1f : 0f; }
+        static float prefSunDoll(AgentState state) { return likesSun(state) ? 1f : 0f; }
         static void doSunDoll(AgentState state, double gameTime) { AgentControl.finishInRoom(ref state, Setting.TimeHour / 2); }
 
         /// <summary>
@@ -284,14 +308,13 @@
         /// </summary>
         static string msgRainFrog(AgentState state) { return (MyGameData.mansion.weather == Weather.Ame || MyGameData.mansion.weather == Weather.Kaminari) ? "雨が降って喜んでます" : "雨乞いの儀式をしてます"; }
         static float calcRainFrog(AgentState state) {
-            // This mirrors calcSunDoll with the comparisons reversed. Both Ame and Kaminari count as
-            // rain already achieved.
-            if (AgentDatas.MonsterData[state.id].Wea_Taiyo < 1f || AgentDatas.MonsterData[state.id].Wea_Rain > 1f) {
+            // This mirrors calcSunDoll, using likesRain in place of likesSun. Both Ame and
+            // Kaminari count as rain already achieved.
+            if (likesRain(state)) {
                 if (MyGameData.mansion.weather != Weather.Ame && MyGameData.mansion.weather != Weather.Kaminari) {
-                    // This is the same bravery/activity blend and 250 scale as calcSunDoll, so two
-                    // qualifying agents with the same attributes are drawn equally to either
-                    // ritual.
-                    return 250 * ((1f - state.atr_brave) * 0.7f + (1f - state.atr_active) * 0.3f); } }
+                    // Both rituals return 250 × blendWeatherRitual, so two qualifying agents with
+                    // the same attributes are drawn equally to either ritual.
+                    return 250 * blendWeatherRitual(state); } }
             return 0f; }
         /// <summary>
         /// This lowers harePower by the same step that startSunDoll raises it.
@@ -302,7 +325,7 @@
         /// also Wea_Rain below 1 qualifies for both rituals, and so does one with both values above
         /// 1.
         /// </summary>
-        static float prefRainFrog(AgentState state) { return (AgentDatas.MonsterData[state.id].Wea_Taiyo < 1f || AgentDatas.MonsterData[state.id].Wea_Rain > 1f) ? 1f : 0f; }
+        static float prefRainFrog(AgentState state) { return likesRain(state) ? 1f : 0f; }
         static void doRainFrog(AgentState state, double gameTime) { AgentControl.finishInRoom(ref state, Setting.TimeHour / 2); }
 
         static string msgVegetableGardenTend(AgentState state) { return "家庭菜園を手入れしてます"; }
@@ -422,10 +445,15 @@
 
         static string msgOldGodsAltar(AgentState state) { return "旧き神々に祈ってます…"; }
         /// <summary>
-        /// C# has no octal literals, so 020 is the decimal id 20. Only that id scores; every other
-        /// agent gets 0. The 750 scale is the largest of the calc handlers here.
-        /// </summary>
-        static float calcOldGodsAltar(AgentState state) { return (state.id == 020 ? 750 * ((1f - state.atr_brave) * 0.4f + state.atr_desire * 0.6f) : 0); }
+        /// The one resident allowed to pray at the four altars. C# has no octal literals, so 020 is
+        /// the decimal id 20; every other agent scores 0 at all four altars.
+        /// </summary>
+        static bool isAltarPriest(AgentState state) { return state.id == 020; }
+        /// <summary>
+        /// Only an agent passing isAltarPriest scores; every other agent gets 0. The 750 scale is
+        /// the largest of the calc handlers here.
+        /// </summary>
+        static float calcOldGodsAltar(AgentState state) { return (isAltarPriest(state) ? 750 * ((1f - state.atr_brave) * 0.4f + state.atr_desire * 0.6f) : 0); }
         /// <summary>
         /// Each tick adds 6 to inori. startDefiledGodsAltar adds 12 and startRainbowAltar adds 25.
         /// </summary>
@@ -435,36 +463,36 @@
         /// </summary>
         static void doOldGodsAltar(AgentState state, double gameTime) { AgentControl.finishInRoom(ref state, Setting.TimeHour / 1); }
         /// <summary>
-        /// This returns 1 only for id 020, matching the check in calcOldGodsAltar.
-        /// </summary>
-        static float prefOldGodsAltar(AgentState state) { return state.id == 020 ? 1f : 0f; }
+        /// This returns 1 only when isAltarPriest holds, matching the check in calcOldGodsAltar.
+        /// </summary>
+        static float prefOldGodsAltar(AgentState state) { return isAltarPriest(state) ? 1f : 0f; }
 
         static string msgDefiledGodsAltar(AgentState state) { return "汚れた神々に祈ってます…"; }
         /// <summary>
         /// This matches the old altar but uses low cleanliness in place of low bravery.
         /// </summary>
-        static float calcDefiledGodsAltar(AgentState state) { return (state.id == 020 ? 750 * ((1f - state.atr_clean) * 0.4f + state.atr_desire * 0.6f) : 0); }
+        static float calcDefiledGodsAltar(AgentState state) { return (isAltarPriest(state) ? 750 * ((1f - state.atr_clean) * 0.4f + state.atr_desire * 0.6f) : 0); }
         static void startDefiledGodsAltar(AgentState state) { MyGameData.mansion.inori += 12; }
         static void doDefiledGodsAltar(AgentState state, double gameTime) { AgentControl.finishInRoom(ref state, Setting.TimeHour / 1); }
-        static float prefDefiledGodsAltar(AgentState state) { return state.id == 020 ? 1f : 0f; }
+        static float prefDefiledGodsAltar(AgentState state) { return isAltarPriest(state) ? 1f : 0f; }
 
         static string msgRainbowAltar(AgentState state) { return "七色に輝きつつ祈ってます"; }
         /// <summary>
         /// The rainbow altar weights playfulness 0.4 with desire 0.6.
         /// </summary>
-        static float calcRainbowAltar(AgentState state) { return (state.id == 020 ? 750 * (state.atr_playful * 0.4f + state.atr_desire * 0.6f) : 0); }
+        static float calcRainbowAltar(AgentState state) { return (isAltarPriest(state) ? 750 * (state.atr_playful * 0.4f + state.atr_desire * 0.6f) : 0); }
         static void startRainbowAltar(AgentState state) { MyGameData.mansion.inori += 25; }
         static void doRainbowAltar(AgentState state, double gameTime) { AgentControl.finishInRoom(ref state, Setting.TimeHour / 1); }
-        static float prefRainbowAltar(AgentState state) { return state.id == 020 ? 1f : 0f; }
+        static float prefRainbowAltar(AgentState state) { return isAltarPriest(state) ? 1f : 0f; }
 
 
         static string msgVoidAltar(AgentState state) { return "深き虚無に血を捧げてます"; }
         /// <summary>
-        /// Beyond the id check, hitpoint must exceed half of hitpoint_max plus a further half
+        /// Beyond isAltarPriest, hitpoint must exceed half of hitpoint_max plus a further half
         /// scaled by 1 − brave. For example, with hitpoint_max 100 and brave 0.6 the threshold is
         /// 50 + 20 = 70, so 71 HP qualifies and 70 does not. At brave 1 the threshold drops to 50.
         /// </summary>
-        static float calcVoidAltar(AgentState state) { return (state.id == 020 && state.hitpoint > state.hitpoint_max * 0.5f + state.hitpoint_max * 0.5f * (1f - state.atr_brave) ? 750 * (state.atr_active * 0.4f + state.atr_desire * 0.6f) : 0); }
+        static float calcVoidAltar(AgentState state) { return (isAltarPriest(state) && state.hitpoint > state.hitpoint_max * 0.5f + state.hitpoint_max * 0.5f * (1f - state.atr_brave) ? 750 * (state.atr_active * 0.4f + state.atr_desire * 0.6f) : 0); }
         /// <summary>
         /// This adds 64 to inori, the largest prayer gain. Its do handler passes the state, 0.002
         /// and gameTime to FurnitureData.doExercise instead of finishInRoom, so the ending is
